The card prompt waits forever. Whether it is shown modally or modelessly, the only way out is for a card to arrive or for someone to press "Anuleaza". If the reader is left alone or nobody is at the desk, the key code keeps waiting indefinitely.

Callers should be able to give the prompt an optional time limit in seconds. The prompt should show the seconds left, start counting again each time it asks for a new card, and close itself exactly as "Anuleaza" does when time runs out. Existing callers that pass only the mode must behave exactly as today.

Today the prompt can only end in two ways. A caller closes it with DialogResult.OK, or btnCancel_Click runs. That handler sets IsClosed, sets DialogResult to Cancel, and calls Close() only in "Show" mode. In "ShowDialog" mode, setting DialogResult on a modal form is enough to end the modal loop. Nothing in the form ever ends the wait on its own.

I want a time limit that behaves like a user pressing Anuleaza. Callers then need no new result to handle. The modal callers already treat Cancel as an abort, and the polling caller already watches IsClosed. A timeout that leaves the same traces (IsClosed true, DialogResult.Cancel, and the form closed in "Show" mode) slots into both paths unchanged.

I add a second constructor that takes the mode and a timeout in seconds, and the existing one-argument constructor chains to it with 0. A value of 0 or less means no limit. That is what every current caller gets, including the test that builds a "Show" prompt and checks IsClosed. The label stays empty, the timer is never started, and the behaviour matches today's.

For the clock I use the Windows Forms Timer, which is what a plain Timer resolves to under the existing using of System.Windows.Forms. It ticks on the form's own thread, so the tick handler can touch the labels and call Close() safely. The catch is "Show" mode: the form has no message loop, and the Refresh override exists to pump messages with Application.DoEvents. The timer's ticks are messages too, so in that mode the countdown only advances when the key code calls Refresh. It probably does so while polling, but it is worth checking. I note this in the Refresh comment so the dependency is not hidden. A threading timer would tick regardless, but it would then need marshalling back onto the form's thread, and nothing here does that.

The count restarts in SetRoom and SetFacilities. Those are the two calls that ask for a new card, and each new request should get the full time. SetMessage does not restart it. A rejection such as "Card deja atribuit." means the same card is still being waited for, and resetting the clock there would let repeated bad cards keep the prompt open forever. Because the constructor ends with SetRoom(""), a prompt built with a limit starts counting right away. That is fine, since callers show it immediately. In "ShowDialog" mode no tick can arrive before ShowDialog starts pumping anyway.

The shared ending moves into one private method, CloseCancelled, which both btnCancel_Click and the tick handler call. That keeps the "Show"-only Close() rule in one place. The cancel click also stops the timer, so a late tick cannot fire the ending a second time. The existing FormClosed delegate, which already sets IsClosed, now stops the timer as well. This covers a caller closing the dialog with OK: a modal form that is reused later, as the static form in the settings class probably is, must not carry a running clock into its next ShowDialog. When SetRoom is called again before that next showing, the count starts fresh. The timer is disposed in a Dispose override, since it is not registered in any components container.

The remaining seconds appear in a small grey, right-aligned label to the right of the button, at x 224 with width 104. That fits within the 340-wide client area without moving the existing controls or changing ClientSize. I also register it with Controls.AddRange.

Take a prompt built with new KeyMessage("Show", 30). After SetRoom("12") the label reads "30 s". Each tick that gets pumped lowers it, to "29 s" and so on, and on the tick that reaches 0 the timer stops, IsClosed becomes true, DialogResult becomes Cancel, and the form closes. If SetFacilities(2) is called when "5 s" is showing, the text changes and the label jumps back to "30 s". With new KeyMessage("ShowDialog") the timeout is 0: the label stays empty and the prompt waits until OK or Anuleaza, exactly as now.

A test should check that the one-argument constructor leaves IsClosed false and DialogResult unchanged until Anuleaza. Ticks are hard to drive in a unit test, so the timeout ending is best covered by showing a "Show" prompt with a 1-second limit and calling Refresh in a short loop until IsClosed turns true, then asserting DialogResult.Cancel. A second case should confirm that calling SetRoom before expiry pushes the ending back.

@@ -7,24 +7,41 @@
     /// <summary>
     /// The prompt shown while the key code waits for cards. Mode "ShowDialog" is shown modally and
     /// closed by the caller with DialogResult.OK; mode "Show" is shown modeless and polled through
-    /// IsClosed. "Anuleaza" closes it with DialogResult.Cancel.
+    /// IsClosed. "Anuleaza" closes it with DialogResult.Cancel; so does an optional time limit,
+    /// counted again from each SetRoom or SetFacilities, when no card arrives in time.
     /// </summary>
     public class KeyMessage : BaseForm
     {
         private string mode;
         private Label lblRoom;
         private Label lblMessage;
+        private Label lblTimeout;
         private Button btnCancel;
+        private Timer timeoutTimer;
+        private int timeoutSeconds;
+        private int remainingSeconds;
 
         public KeyMessage(string mode)
+            : this(mode, 0)
+        {
+        }
+
+        /// <summary>
+        /// timeoutSeconds above 0 closes the prompt like "Anuleaza" when no card arrives in that time.
+        /// </summary>
+        public KeyMessage(string mode, int timeoutSeconds)
         {
             this.mode = mode;
+            this.timeoutSeconds = timeoutSeconds;
             lblRoom = new Label { Location = new Point(12, 15), Size = new Size(316, 25), Font = new Font("Segoe UI", 11F, FontStyle.Bold) };
             lblMessage = new Label { Location = new Point(12, 45), Size = new Size(316, 25), ForeColor = Color.Red };
+            lblTimeout = new Label { Location = new Point(224, 85), Size = new Size(104, 20), TextAlign = ContentAlignment.MiddleRight, ForeColor = Color.Gray };
             btnCancel = new Button { Text = "Anuleaza", Location = new Point(128, 80), Size = new Size(90, 28) };
             btnCancel.Click += new EventHandler(btnCancel_Click);
-            FormClosed += delegate { IsClosed = true; };
-            Controls.AddRange(new Control[] { lblRoom, lblMessage, btnCancel });
+            timeoutTimer = new Timer { Interval = 1000 };
+            timeoutTimer.Tick += new EventHandler(timeoutTimer_Tick);
+            FormClosed += delegate { IsClosed = true; timeoutTimer.Stop(); };
+            Controls.AddRange(new Control[] { lblRoom, lblMessage, lblTimeout, btnCancel });
             CancelButton = btnCancel;
             ClientSize = new Size(340, 120);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -41,11 +58,13 @@
         public void SetRoom(string room)
         {
             lblRoom.Text = room == "" ? "Apropiati cardul" : "Apropiati cardul pentru camera " + room;
+            RestartTimeout();
         }
 
         public void SetFacilities(int card)
         {
             lblRoom.Text = "Apropiati cardul " + card + " pentru facilitati";
+            RestartTimeout();
         }
 
         public void SetMessage(string message)
@@ -55,7 +74,8 @@
 
         /// <summary>
         /// In "Show" mode the form lives on a thread with no message loop; the messages waiting
-        /// for it (painting, the Anuleaza click) are handled here, where the key code refreshes it.
+        /// for it (painting, the Anuleaza click, the timeout ticks) are handled here, where the key
+        /// code refreshes it, so in that mode the time limit only advances while it is refreshed.
         /// </summary>
         public override void Refresh()
         {
@@ -63,7 +83,45 @@
             Application.DoEvents();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timeoutTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void RestartTimeout()
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return;
+            }
+            remainingSeconds = timeoutSeconds;
+            lblTimeout.Text = remainingSeconds + " s";
+            timeoutTimer.Stop();
+            timeoutTimer.Start();
+        }
+
+        private void timeoutTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            lblTimeout.Text = remainingSeconds + " s";
+            if (remainingSeconds <= 0)
+            {
+                timeoutTimer.Stop();
+                CloseCancelled();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
+        {
+            timeoutTimer.Stop();
+            CloseCancelled();
+        }
+
+        private void CloseCancelled()
         {
             IsClosed = true;
             DialogResult = DialogResult.Cancel;
